When an X row is prepared for an order whose V shipments left from several storage locations, the form proposes the undelivered quantity of the whole order but books it all to the location of the newest V row. That location may never have shipped so much, so the operator has to split the entry by hand. Propose one location at a time: the newest one with V quantity not yet entered as X, and no more than that remainder. A rows whose AKUBU2 is V should count when choosing the location, as they already do for the quantity. If no location has a remainder, keep today's proposal.

For an X row the quantity and the storage location come from two steps that never compare notes. ComputeAllocation puts the V total of the order and slip minus the X total into epe, with no regard to HOKAN. ResolveStorageLocation then reads the HOKAN of the V row with the highest BUN and writes it to the row. Nothing checks that the quantity fits the location, so an order served from two places gets a proposal that is right in total and wrong in detail.

Take an order with a V row of 8 from location A at BUN 1, a V row of 4 from location B at BUN 2, and an X row of 5 already entered for A. The present lines give epe = 12 - 5 = 7, and the location lookup returns B. If ActualQuantityM and ActualQuantity agree with those rows, epd is 7 too. The operator sees 7 pieces from B, although B only ever shipped 4.

With the new lines the same order gives a remainder at B of 4 - 0 = 4, so the row becomes location B with both quantities at 4. Once that row is saved with class X, B has nothing left, the order total is 3, and the search moves on to A, where 8 - 5 = 3 is still open. The next proposal is A with 3. Two entries cover the order, and each of them matches goods that really left that place.

There is a second mismatch between the two steps. The quantity counts rows whose AKUBU is V and also rows whose AKUBU is A with AKUBU2 equal to V. The location lookup only accepts AKUBU equal to V. If the only such row is an A row of 6 from location C, the present code proposes 6 but leaves Hokan as it was on the row. Once remainders are kept per location, both steps have to agree on which rows count, otherwise an A row's location could never be offered. The new lookup therefore uses the same class condition, and this case gives C with 6.

I put the class condition into one small helper, MakeKubuWhereStr, and the sum into another, GetKubuJitu0, which takes an optional location. ComputeAllocation calls the sum without a location, and the statement it builds has the same text as the one written inline today, so the order-wide figure does not move. The location step calls it with a location and gets the narrower sum. The alternative is to copy that long condition several more times, and the two steps already disagree on which rows count because each writes its own condition.

The narrowing belongs in ResolveStorageLocation and not in ComputeAllocation. I know that ComputeAllocation is also called on its own from other parts of this form, with the current main record and the current row. Those calls get the order-wide remainder today, and at that point no location has been chosen. Capping there by whatever Hokan the row happens to hold would change their results without anyone asking for it. SetNewData runs the location step last, so that is where the location and the quantity are both known.

The search starts from the newest V location, as now, and steps back through older ones until it finds a positive remainder. Keeping the newest first means an order shipped from a single location gets the same location and normally the same quantity as before. I considered choosing the location with the largest remainder, or the oldest, but either would change the proposal even for orders where the newest location is perfectly valid.

A single grouped query could return every location with its remainder, but it would need a conditional sum or a correlated subquery. The code builds its one-row limit through SqlHelper.SQL.MakeTopStr, which suggests that the SQL dialect can probably differ between installations. Simple scalar reads through GetStr and GetDcm are what these methods use already, so I stay with them. The cost is one lookup and two sums for each location tried, which should be acceptable because an order rarely ships from many places.

The loop needs a firm end. Each location without a remainder goes into a list, and the next lookup excludes everything in that list. I also stop if the lookup ever returns a location that is already in the list. That could happen if the value read back does not compare equal in the database to the stored one, for example through padding, and an endless loop in the entry form would be far worse than a fallback proposal.

The quantities are only ever lowered. Both UnitPrice and OriginalUnitPrice go through AppStartup.Ui.Small against the location's remainder, so a smaller value left by ComputeAllocation, for example from the ZAIKM limit under SetZaikJitu, survives. It also keeps older data sane. Suppose the order above already has an X row of 7 booked to B under the present behaviour and none for A. B comes out at 4 - 7 = -3 and is skipped, A has 8 open, but the order total is 5, so the proposal is 5 from A and not 8.

The remainder is measured in JITU0 for both fields. For X rows UnitPrice starts from ActualQuantityM minus ActualQuantity, while OriginalUnitPrice starts from the JITU0 sums, so they can already differ before this step. Applying the same limit to each keeps either from exceeding what the location has open, and it does not force them to be equal when they were not.

If every location is used up, or the overbooking sits in a way that leaves no positive remainder, the row falls back to the location of the newest V row and the quantities stay as computed. That is what happens today, apart from A rows now taking part in choosing the newest row. If there is no V row at all, or the newest one has no HOKAN, the first lookup yields nothing, the loop does not run, and the row keeps the location it already had.

Three comments have to follow the behaviour. The file header should say that the location step can also lower the quantity for X rows. The remark about the order of the three calls in SetNewData currently says that this step may only change Hokan, which stops being true. The summary of ComputeAllocation should state that its X result spans all locations, because that is now the essential difference between it and the final row.

A test should pin down the two-location order through both rounds, first B with 4 and then A with 3, and check that ComputeAllocation alone still returns 7. It should also cover a single location, where nothing changes, an A row whose AKUBU2 is V as the only source, the overbooked case that ends at 5 from A, and an order with no open remainder anywhere, which must keep the newest location. Rows of class V and S should pass through the location step untouched, since the whole body sits under the check for class X.

@@ -4,7 +4,9 @@
  * order's remaining quantities, then calls ComputeAllocation, SetJituFromLotZan and
  * ResolveStorageLocation in that order. Each of the three refines UnitPrice/OriginalUnitPrice or
  * Hokan on the same row, and SetJituFromLotZan compares its stock totals against the value
- * ComputeAllocation left there. SeibanHikiateZan computes the same kind of remainder from the
+ * ComputeAllocation left there. For X rows ResolveStorageLocation proposes one storage location at
+ * a time and lowers the quantity to what was shipped there as V and not yet entered as X.
+ * SeibanHikiateZan computes the same kind of remainder from the
  * LnkP/LnkS link tables, and AKUBUSet applies the item's default classes. The rest of the file
  * colors required input fields.
  */
@@ -389,8 +391,9 @@
                 SharedState.Vocabulary.Click(BtnCancel00, true); return;
             }
 
-            // Order matters: ComputeAllocation sets the base quantity, SetJituFromLotZan may lower
-            // it, and ResolveStorageLocation may change Hokan.
+            // Order matters: ComputeAllocation sets the base quantity and SetJituFromLotZan may
+            // lower it. For X rows ResolveStorageLocation then chooses Hokan and may lower the
+            // quantity to the remainder of that location.
             ComputeAllocation(ReceData, ref RActData);
             SetJituFromLotZan(RActData);
             ResolveStorageLocation(ref RActData);
@@ -510,7 +513,8 @@
         /// <summary>
         /// Recomputes the quantities for a new shipment from the order. epd ends in UnitPrice and
         /// epe in OriginalUnitPrice, both clamped at zero or capped by KariVol. If no branch
-        /// matches (a linked slip with class other than V/S/X), both stay 0.
+        /// matches (a linked slip with class other than V/S/X), both stay 0. For X rows the result
+        /// covers all storage locations of the order; ResolveStorageLocation narrows it to one.
         /// </summary>
         private void ComputeAllocation(ReceiptTableAccess epb, ref RActTable epc) //受注と出荷登録処理で 実績数量を再計算する
         {
@@ -522,7 +526,7 @@
                 epd = epb.ActualQuantityM - epb.ActualQuantity; //受注の移動推定数余りを取得する
                 // Shipped V quantity (including A rows whose AKUBU2 is V) minus the quantity
                 // already entered as X. Example: V rows 12 and X rows 5 give 7.
-                epe = SqlHelper.GetDcm("select sum(JITU0) from " + AppStartup.RActTbl + " where SORDER=" + SqlHelper.MojiIns(epb.SOrder) + " and SEDA=" + epb.SlipNumber.ToString() + " and ((AKUBU=" + SqlHelper.MojiIns("V") + ")or(AKUBU=" + SqlHelper.MojiIns("A") + " and AKUBU2=" + SqlHelper.MojiIns("V") + "))") - SqlHelper.GetDcm("select sum(JITU0) from " + AppStartup.RActTbl + " where SORDER=" + SqlHelper.MojiIns(epb.SOrder) + " and SEDA=" + epb.SlipNumber.ToString() + " and ((AKUBU=" + SqlHelper.MojiIns("X") + ")or(AKUBU=" + SqlHelper.MojiIns("A") + " and AKUBU2=" + SqlHelper.MojiIns("X") + "))");
+                epe = GetKubuJitu0(epb.SOrder, epb.SlipNumber, "V") - GetKubuJitu0(epb.SOrder, epb.SlipNumber, "X");
 
                 if (AppStartup.Network.SetZaikJitu)
                 {
@@ -610,27 +614,85 @@
             }
         }
         /// <summary>
-        /// For X rows, takes Hokan from the most recent V row (highest BUN) of the same order and
-        /// slip.
+        /// For X rows, takes Hokan from the newest V location (highest BUN) of the same order and
+        /// slip that still has quantity not yet entered as X, and limits both quantities to that
+        /// remainder. If no location has a remainder, Hokan comes from the most recent V row and
+        /// the quantities stay as they are.
         /// </summary>
         private void ResolveStorageLocation(ref RActTable epd)
         {
             if (epd.AccountClass == "X")
             {
-                string epe;
-                string epf;
-                // Builds the fragments that limit the query to one row; one goes after select and
-                // the other at the end of the where clause.
-                SqlHelper.SQL.MakeTopStr(1, out epe, " and ", out epf);
-                String epg = SqlHelper.GetStr("select " + epe + " HOKAN from " + AppStartup.RActTbl + " where SORDER=" + SqlHelper.MojiIns(epd.SOrder) + " and SEDA=" + epd.SlipNumber.ToString() + " and AKUBU=" + SqlHelper.MojiIns("V") + epf + " order by BUN desc");
+                // Locations already found to have no remainder.
+                List<String> DoneHokan = new List<String>();
+                String LastHokan = GetNewestVHokan(epd.SOrder, epd.SlipNumber, DoneHokan);
+                String VHokan = LastHokan;
+                // The Contains check ends the loop even if the database returns a location that
+                // should have been excluded.
+                while (VHokan.isNotNull() && !DoneHokan.Contains(VHokan))
+                {
+                    decimal HokanZan = GetKubuJitu0(epd.SOrder, epd.SlipNumber, "V", VHokan) - GetKubuJitu0(epd.SOrder, epd.SlipNumber, "X", VHokan);
+                    if (HokanZan > decimal.Zero)
+                    {
+                        // Example: 7 open for the order and 4 open at this location give 4. The
+                        // other 3 are proposed with the next X row.
+                        epd.Hokan = VHokan;
+                        epd.UnitPrice = AppStartup.Ui.Small(epd.UnitPrice, HokanZan);
+                        epd.OriginalUnitPrice = AppStartup.Ui.Small(epd.OriginalUnitPrice, HokanZan);
+                        return;
+                    }
+                    DoneHokan.Add(VHokan);
+                    VHokan = GetNewestVHokan(epd.SOrder, epd.SlipNumber, DoneHokan);
+                }
                 // If no V row exists, Hokan is left as it is.
-                if (epg.isNotNull())
-                {
-                    epd.Hokan = epg;
-                }
-            }
-        }
-
+                if (LastHokan.isNotNull())
+                {
+                    epd.Hokan = LastHokan;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Where clause for the shipment rows of one order and slip that count as the given class:
+        /// rows of the class itself and A rows whose AKUBU2 is that class.
+        /// </summary>
+        private String MakeKubuWhereStr(String SOrder, int SEda, String Kubu)
+        {
+            return "SORDER=" + SqlHelper.MojiIns(SOrder) + " and SEDA=" + SEda.ToString() + " and ((AKUBU=" + SqlHelper.MojiIns(Kubu) + ")or(AKUBU=" + SqlHelper.MojiIns("A") + " and AKUBU2=" + SqlHelper.MojiIns(Kubu) + "))";
+        }
+
+        /// <summary>
+        /// Sum of JITU0 for one order, slip and class, over all storage locations or, when Hokan is
+        /// given, for that location only.
+        /// </summary>
+        private decimal GetKubuJitu0(String SOrder, int SEda, String Kubu, String Hokan = null)
+        {
+            String SQL = "select sum(JITU0) from " + AppStartup.RActTbl + " where " + MakeKubuWhereStr(SOrder, SEda, Kubu);
+            if (Hokan != null)
+            {
+                SQL += " and HOKAN=" + SqlHelper.MojiIns(Hokan);
+            }
+            return SqlHelper.GetDcm(SQL);
+        }
+
+        /// <summary>
+        /// HOKAN of the V row with the highest BUN, ignoring the locations in SkipList.
+        /// </summary>
+        private String GetNewestVHokan(String SOrder, int SEda, List<String> SkipList)
+        {
+            string TopStr;
+            string TopWhereStr;
+            // Builds the fragments that limit the query to one row; one goes after select and
+            // the other at the end of the where clause.
+            SqlHelper.SQL.MakeTopStr(1, out TopStr, " and ", out TopWhereStr);
+            String WhereStr = MakeKubuWhereStr(SOrder, SEda, "V");
+            foreach (String SkipHokan in SkipList)
+            {
+                WhereStr += " and HOKAN<>" + SqlHelper.MojiIns(SkipHokan);
+            }
+            return SqlHelper.GetStr("select " + TopStr + " HOKAN from " + AppStartup.RActTbl + " where " + WhereStr + TopWhereStr + " order by BUN desc");
+        }
 
         /// <summary>
         /// Sets both quantities to the link-table remainder for the row's iPOrder/iEda, capped by
